The order-route print tests only check that the expected spool folder receives a file. A job that reached the wrong printer as well, or an image print that also sent a block job, would still pass. Both order-route tests should also require the other printer to receive nothing.

The file header says the spool folder that receives a print tells which path was taken. The two order-route tests each watch a single folder with NewFiles and Assert.Single: XP-80C for the block job, and XP-365B when block printing is off. Neither looks at the other folder. Suppose the agent printed the block job on XP-80C and then also fell back to an image on XP-365B. The first test would still see exactly one new file in XP-80C and pass, so the path-telling premise is not actually enforced.

I want a small helper next to Start that takes the printer that should get the job, the printer that should not, and the print action. It counts the files in the other spool folder, runs NewFiles on the expected folder, and then requires the count to be unchanged. I could nest two NewFiles calls instead, but I don't know NewFiles' exact return type or whether nesting is safe. A plain Directory.GetFiles count only relies on Spool returning a folder path, which is probably how NewFiles uses it too. The helper returns the files as IEnumerable<string>, so Assert.Single and File.ReadAllBytes keep working exactly as they do now.

A spool folder may not exist yet if nothing has printed to it, so the count treats a missing folder as zero rather than letting Directory.GetFiles throw. Comparing counts, not file names, is enough because the test only adds files. The existing raster-prefix checks stay as they are, and the kitchen and error tests are left alone.

Take the block-job test. Today, XP-80C gaining one file and XP-365B gaining one file passes. With the helper, XP-365B goes from, say, 3 files to 4, so Assert.Equal(3, 4) fails. When block printing is off, XP-365B gains one file and XP-80C stays at its count, so the test passes as before.

@@ -39,11 +39,25 @@
     /// </summary>
     static Agent Start() => new("--Agent:DefaultPrinter=XP-365B", "--Agent:Printers:kitchen=XP-80C");
 
+    /// <summary>
+    /// Prints into one spool folder and requires the other folder to gain no file, so a job that
+    /// also reaches the wrong printer fails instead of passing unnoticed.
+    /// </summary>
+    static async Task<IEnumerable<string>> OnlyTo(string printer, string other, Func<Task> print)
+    {
+        int Count() => Directory.Exists(Spool(other)) ? Directory.GetFiles(Spool(other)).Length : 0;
+        var before = Count();
+        var files = await NewFiles(Spool(printer), print);
+        Assert.Equal(before, Count());
+        return files;
+    }
+
     [Fact]
     public async Task An_order_route_prints_the_servers_block_job()
     {
         await using var agent = Start();
-        var files = await NewFiles(Spool("XP-80C"), () => Print(agent, Env("SHOP_SERVER"), "/api/orders/print-order", order));
+        // The image fallback printer must get nothing, or both paths ran.
+        var files = await OnlyTo("XP-80C", "XP-365B", () => Print(agent, Env("SHOP_SERVER"), "/api/orders/print-order", order));
         // The bytes start with the ESC/POS initialise command and then GS v 0, the raster image
         // command. So the server's block job reached the printer as an image.
         Assert.StartsWith("\u001b@\u001dv0", System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(Assert.Single(files))));
@@ -53,7 +67,7 @@
     public async Task With_block_printing_off_the_image_is_printed()
     {
         await using var agent = Start();
-        var files = await NewFiles(Spool("XP-365B"), () => Print(agent, Env("SHOP_SERVER_NO_BLOCKS"), "/api/orders/print-order", order));
+        var files = await OnlyTo("XP-365B", "XP-80C", () => Print(agent, Env("SHOP_SERVER_NO_BLOCKS"), "/api/orders/print-order", order));
         Assert.StartsWith("\u001b@\u001dv0", System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(Assert.Single(files))));
     }
 
